The two character scans in this class, finding the next call in a string and splitting its argument text, are harder to follow than the job they do. The first carries more state than it needs and ends in error cases that can never be reached; the second repeats the same append step in almost every branch. Please simplify both so that each rule is stated once and every remaining error is one that can really occur. This is cleanup only: returned text, resulting arguments, exception types and messages must stay exactly as they are for every input.

GetNext walks the string once and looks for the ')' that closes the first call. That needs two facts: where the first '$' is, and how deep the brackets are at the moment. The present code keeps four variables for it: functionStart as the scan position, functionStartTag as the index of the '$', functionEndTag as an exclusive end, and parameterStartTag as the depth. The names work against the reader, because functionStart is not where the function starts and parameterStartTag is not the position of a tag.

The end index is the superfluous part. It is set when a '$' has been seen, the current character is ')' and the depth is zero. Then the position moves on by one, and a second condition asks whether both indexes are known and returns the substring. Since functionStartTag is already known whenever functionEndTag gets a value, that second condition is true in the very pass that sets the end. Two conditions and a variable express one event, so I can return at the point where the closing bracket is recognised.

This also settles what can happen after the loop. If the end is ever recorded, the method returns in the same pass, so any string that gets past the loop still has functionEndTag at -1. The first check reports a missing '$', and the second then always throws the unfinished-function message. The check on parameterStartTag below it and the final undefined-error throw can never run. They suggest that excess brackets get their own message, which is not so: for "a)$f(x)" the depth goes to -1, back to 0 and to -1 again, no end is found, and the caller gets the unfinished-function message.

I considered making the too-many-brackets message reachable by moving its check up, since somebody evidently wanted it. That would change what an input like "a)$f(x)" reports, and the request is for cleanup with the messages untouched. So I drop the two unreachable throws and keep the two that occur, in their present order, with their text unchanged. A string without any '$' therefore still gets the no-function message first, whatever its brackets look like.

For the scan itself I use a for loop with an ordinary index, which frees the name functionStart for the position of the '$', and I call the bracket count depth. With "x $a($b(1)) y" the '$' is at index 2 and the closing bracket at index 10. The present code sets functionEndTag to 11 and returns Substring(2, 9), which is "$a($b(1))". The new code returns at i equal to 10 with a length of 10 - 2 + 1, again 9, so the text is identical. With "$f(a" the loop runs out at depth 1, and both forms throw the unfinished-function exception.

The argument splitter has a different kind of repetition. Its chain has five branches, and four of them end by appending the current character: opening bracket, closing bracket, quote and everything else. Only the splitting comma leaves its character out. The real rule, that every character is kept except a comma that separates arguments, has to be worked out by comparing the branches. I let the comma branch finish with continue and append once after the chain, so the last else is no longer needed and the other branches shrink to the one state change each makes.

The order of the conditions stays as it is, which keeps the equivalence easy to check. For "a, $f(b, c), 'x,y'" the first and third commas meet the comma condition, while the one between b and c is at depth 1 and the one in 'x,y' is quoted. Today those last two fall to the final else and are appended; in the new form they match no branch and reach the shared append. The pieces are "a", "$f(b, c)" and "'x,y'" in both cases. A bracket inside quotes takes the same route, and a quote character still flips inQuote and stays in the text.

I also thought about one shared scanner for both methods, because both count brackets. They disagree on purpose or at least in effect: the argument splitter ignores brackets inside quotes, while GetNext says in its comment that it does not track quotes. Merging them would either change which strings are accepted or need a switch for the difference, and that is more machinery than the duplication is worth. For the same reason I leave the counter in the splitter under its present name, since renaming it would spread further without simplifying any rule.

Nothing in the signatures moves. ExpressionObject calls GetNext on a substring and hands the result to FunctionExpression.Parse, and it gets the same text as before. Only the comments that describe the four variables and the recording of the end have to be rewritten, because they would be false otherwise.

A test should pin down the nested call with text on both sides, the string without '$', the unclosed call and the stray leading ')', each of the failures with its exact message. For the splitter it should cover a comma inside a nested call, a comma and a bracket inside single quotes, and an empty middle piece as in "a,,b", since the comma branch still passes that piece to ExpressionObject.Create. These cases should pass against the present code too, which makes them a fair check that only the structure has changed.

@@ -88,57 +88,42 @@
         /// </summary>
         public static string GetNext(string value)
         {
-            // functionStart is the scan position, functionEndTag an exclusive end index, and
-            // parameterStartTag the running count of '(' minus ')'.
-            int functionStart = 0;
-            int functionStartTag = -1;
-            int functionEndTag = -1;
-            int parameterStartTag = 0;
+            // functionStart is the index of the first '$', or -1 until one is seen, and depth is
+            // the running count of '(' minus ')'.
+            int functionStart = -1;
+            int depth = 0;
 
             if (value == null)
                 throw new ArgumentException("Parameter value for FunctionExpression.GetNext() must not be null", nameof(value));
 
-            while (functionStart != value.Length)
+            for (int i = 0; i < value.Length; i++)
             {
-                char current = value[functionStart];
-
-                if (functionStartTag == -1 && current == StartTag)
-                    functionStartTag = functionStart;
+                char current = value[i];
+
+                if (functionStart == -1 && current == StartTag)
+                    functionStart = i;
 
                 // Brackets are counted from the start of the string, including any before the '$'.
                 // This scan does not track single quotes, so brackets inside quoted text also
                 // change the depth.
                 if (current == StartParamTag)
-                    parameterStartTag++;
+                    depth++;
 
                 if (current == EndParamTag)
-                    parameterStartTag--;
-
-                // The end is recorded only once a '$' has been seen and the depth is back to zero;
-                // adding one makes the index exclusive for the Substring below.
-                if (functionStartTag != -1 && current == EndParamTag && parameterStartTag == 0)
-                    functionEndTag = functionStart + 1;
-
-                functionStart++;
-
-                // Returns as soon as both ends are known, so only the first call is taken and any
-                // later text is left to the caller.
-                if (functionStartTag != -1 && functionEndTag != -1)
-                    return value.Substring(functionStartTag, functionEndTag - functionStartTag);
+                    depth--;
+
+                // The call is complete at the ')' that brings the depth back to zero after a '$'.
+                // Only this first call is taken; any later text is left to the caller.
+                if (functionStart != -1 && current == EndParamTag && depth == 0)
+                    return value.Substring(functionStart, i - functionStart + 1);
             }
 
-            // Reaching here means the loop ended without a complete call; the checks below report
-            // the first cause they match, a missing '$' before an unclosed call.
-            if(functionStartTag == -1)
+            // Reaching here means the loop ended without a complete call: either there was no '$'
+            // at all, or the call it started never closed.
+            if (functionStart == -1)
                 throw new Exception($"Found no function in value '{value}'");
 
-            if (functionEndTag == -1)
-                throw new Exception($"Detected unfinished function in value '{value}'");
-
-            if (parameterStartTag != 0)
-                throw new Exception($"Detected too many function-brackets in value '{value}'");
-
-            throw new Exception($"Undefined error in function parsing for value '{value}'");
+            throw new Exception($"Detected unfinished function in value '{value}'");
         }
 
         /// <summary>
@@ -201,31 +186,22 @@
             foreach (char current in value)
             {
                 if (current == StartParamTag && !inQuote)
-                {
                     functionStartTag++;
-                    parameter.Append(current);
-                }
                 else if (current == EndParamTag && !inQuote)
-                {
                     functionStartTag--;
-                    parameter.Append(current);
-                }
                 else if (current == ParamDelimiter && functionStartTag == 0 && !inQuote)
                 {
                     // The piece is added even when it is empty, so "a,,b" passes an empty string
                     // to Create for the middle argument.
                     parameters.Add(ExpressionObject.Create(parameter.ToString().Trim(), ExpressionParsingOptions.RemoveNewLine));
                     parameter = new StringBuilder();
+                    continue;
                 }
                 else if (current == '\'')
-                {
                     inQuote = !inQuote;
-                    parameter.Append(current);
-                }
-                else
-                {
-                    parameter.Append(current);
-                }
+
+                // Every character except a splitting comma stays in the argument text.
+                parameter.Append(current);
             }
 
             // Unbalanced brackets outside quotes reject the whole argument list.
